The message type in pipeData mixes real pipe messages with two values that only serve as markers: the "not a message" value and the message count. Nothing tells them apart, and a raw number cast to the type is accepted whatever it is, so code holding an ID has to repeat the limits itself. We want one place that answers whether a given type, or the type held by a pipeData, is a real message, and that turns a raw number into a type safely, with "not a message" for anything unknown. Existing IDs, constructors and properties must keep working as they do.

The enum serves two purposes at once. Most members are messages the program really exchanges with the service, but IDC_MSG_NOT_A_MESSAGE at -1 and IDC_NUM_OF_MSG at 46 are markers. The comment on the count says so itself: IDs 0 through 45 are the real messages and make 46. That knowledge lives only in a comment, and no code can ask for it.

This matters because a C# cast from int to an enum never fails. A number such as 99 becomes a pipeSignalMessageIDs without a name, and the two-argument constructor stores whatever it is handed in type_. Elsewhere in the program the IDs are passed to PipeMsg constructors and compared in case labels and equality tests, so an unnamed value would probably just match no branch. A clear answer to whether a value is a message at all is better than silence.

The rule itself is small: greater than IDC_MSG_NOT_A_MESSAGE and less than IDC_NUM_OF_MSG. I put it in a static IsMessage and write it against the two markers rather than the literals 0 and 45, so the count is the only thing to raise when a message is added. Enum.IsDefined looks like a ready-made alternative, but it is wrong here: both markers are defined members, so it returns true for -1 and for 46, which are exactly the values I need to reject.

On top of that rule sit two thin helpers. MessageFromId takes a plain int, casts it and returns the result if it is a message, otherwise IDC_MSG_NOT_A_MESSAGE. I prefer that marker to an exception because the enum already has a value with precisely this meaning, and a caller can test for it in the same switch as the other IDs. HasMessage asks the question of the type an instance holds. I make it a method and not a getter, so that anything walking over the public properties of pipeData still finds the same five.

Some examples fix the behaviour. For 45, a cast gives IDC_MSG_FILTER_TEST today, and MessageFromId gives the same. For 46, a cast gives IDC_NUM_OF_MSG, which looks like a legitimate member; MessageFromId gives IDC_MSG_NOT_A_MESSAGE. For 99, a cast gives a nameless value, and the new method again gives IDC_MSG_NOT_A_MESSAGE. An instance built with the single-argument constructor has the type IDC_MSG_NOT_A_MESSAGE, so HasMessage returns false for it, while one built with IDC_MSG_STOP, whose ID is 0, returns true.

Zero and the reserved ID deserve care. Zero is a genuine message, so a check written as greater than zero would lose IDC_MSG_STOP; comparing with the marker at -1 avoids that. The reserved ID falls inside the range the count calls real, so I treat it as a message and say so in the method's comment rather than carve out an exception the enum does not make.

I do not validate in the constructor or in the type_ setter. Both accept any value today, and normalising there would change what existing callers read back. The check is therefore something code opts into. The range test also depends on the IDs staying without gaps and on the count being kept in step, so the comment on IDC_NUM_OF_MSG has to state that, and the opening comment of the file can no longer claim that pipeData has nothing beyond its constructors. No numeric value moves, so what travels over the pipe is unaffected.

A test should pin the edges: -1, 0, 45, 46, a large number such as 99 and a negative one such as -2, each through MessageFromId, plus HasMessage for an instance from each constructor. It is also worth looping from 0 up to IDC_NUM_OF_MSG and checking that every number has a name in the enum, because that catches a later message given an ID that leaves a hole, or a count that runs ahead of the members.

@@ -1,8 +1,9 @@
 /*
  * Defines the numeric IDs of the messages exchanged with the service pipe, which PipeMsg instances
  * carry elsewhere. It also defines a small holder for a started flag, a message type and username,
- * password and domain strings. pipeData has no behaviour beyond its two constructors, which set
- * only the flag and the type.
+ * password and domain strings. The two constructors of pipeData set only the flag and the type.
+ * Its methods tell real messages from the marker members of the enum, and turn a raw number into
+ * a message type.
  */
 namespace IDCollectorGUI.Utils.Pipe
 {
@@ -14,7 +15,8 @@
 		public enum pipeSignalMessageIDs
 		{
 			/// <summary>
-			/// The type given by the single-argument constructor.
+			/// A marker, not a message. It is the type given by the single-argument constructor,
+			/// and the result of MessageFromId for a number that is not the ID of a message.
 			/// </summary>
 			IDC_MSG_NOT_A_MESSAGE				= -1,
 			IDC_MSG_STOP						= 0,
@@ -64,7 +66,9 @@
 			IDC_MSG_CLOUD_CREDENTIALS_SET		= 44,
 			IDC_MSG_FILTER_TEST					= 45,
 			/// <summary>
-			/// Equals the number of real messages: IDs 0 through 45 make 46.
+			/// A marker, not a message. Equals the number of real messages: IDs 0 through 45 make 46.
+			/// IsMessage uses it as the upper limit, so a new message must take this number as its
+			/// ID, without leaving a gap, and this one must be raised by one.
 			/// </summary>
 			IDC_NUM_OF_MSG						= 46
 		}
@@ -84,6 +88,36 @@
 			type_			= type;
 		}
 
+		/// <summary>
+		/// True for the ID of a real message, the reserved one included. False for the two
+		/// marker members and for any value that the enum does not name.
+		/// </summary>
+		public static bool IsMessage(pipeSignalMessageIDs type)
+		{
+			return type > pipeSignalMessageIDs.IDC_MSG_NOT_A_MESSAGE
+				&& type < pipeSignalMessageIDs.IDC_NUM_OF_MSG;
+		}
+
+		/// <summary>
+		/// Converts a raw number to a message type. Unlike a plain cast, it gives
+		/// IDC_MSG_NOT_A_MESSAGE for every number that is not the ID of a real message.
+		/// </summary>
+		public static pipeSignalMessageIDs MessageFromId(int id)
+		{
+			pipeSignalMessageIDs type = (pipeSignalMessageIDs)id;
+
+			return IsMessage(type) ? type : pipeSignalMessageIDs.IDC_MSG_NOT_A_MESSAGE;
+		}
+
+		/// <summary>
+		/// Tells whether type_ currently holds a real message. The constructors and the
+		/// setter accept any value, so this is not checked before.
+		/// </summary>
+		public bool HasMessage()
+		{
+			return IsMessage(type_);
+		}
+
 		public bool							started_ { get; set; }
 		public pipeSignalMessageIDs			type_ { get; set; }
 		public string						sUsername_ { get; set; }
